Several handlers on the group vehicles page can crash the app or leave it stuck. A row's "vehicle info" and "appointment" actions navigate inside a main-thread callback that the surrounding try/catch does not cover. If that navigation fails, the exception escapes and the busy indicator can stay on. The vehicle-info action also leaves the indicator on when the row's vehicle cannot be resolved. Tapping a row and reloading after a picker change have no handling at all. A failed reload also loses the pending picker change. These failures should show the usual internal-error alert, leave no stuck spinner, and let a failed reload be retried.

The page already has a clear pattern for failures. A method body sits in a try, and the catch calls ViewModelLocator.Locator.ExceptionHandler.ShowAlert with ResourceFile.InternalError, AlertHeader and AlertOkText. Where the busy indicator may be on, the catch also clears ViewModel.Model.ShowBusyIndicator. VehicleInfo_Clicked, ViewAppointment_Clicked and the swipe handlers follow this pattern. Some paths escape it, though, and I want them brought under the same alert.

The most serious gap is in the two row actions. Both do their checks inside the try. They then call Device.BeginInvokeOnMainThread with an async lambda that awaits ViewModel.NavigationService.Navigate and only then sets ShowBusyIndicator to false. That lambda runs later on the main thread, after the enclosing method has returned from its try. So a failing Navigate call is not caught by the catch next to it. The exception escapes from an async lambda that nothing awaits. On the platforms this page targets, that probably ends the process. Even if it does not, the line that clears the busy indicator never runs. The catch has to live inside the lambda.

VehicleInfo_Clicked has a second flaw. It sets ShowBusyIndicator to true as soon as it sees a connection. It clears the indicator only inside that navigation lambda. Two paths never reach the lambda. The first is when the sender is neither a CustomLabel nor a CustomStacklayout, or its grandparent's BindingContext is not a VehicleInformation, so vehicleInformation stays null. The second is when the top of the navigation stack is already VehicleInfo. In both cases the indicator stays on with nothing left to clear it. ViewAppointment_Clicked never turns the indicator on, so it does not share this problem.

For example, take a tap on a vehicle-info label whose row context is something other than a VehicleInformation. Today ShowBusyIndicator goes to true, no navigation is queued, the open row is closed, and the spinner stays up. After my fix the same tap leaves ShowBusyIndicator false. Now take a tap on a valid row where Navigate throws. Today the exception escapes the main-thread callback and the indicator stays true. After my fix the internal-error alert appears and the indicator is false.

Inside each lambda I use try, catch and finally. The catch shows the internal-error alert. The finally clears ShowBusyIndicator, so it goes off after a success, as today, and also after a failure. For VehicleInfo_Clicked I also clear the indicator when navigation is skipped because VehicleInfo is already on top, and when no vehicle was found. The comment that says the indicator is cleared only after navigation finishes becomes false, so I rewrite it. The comment saying that navigation is skipped when VehicleInfo is on top stays accurate.

I considered catching the failure outside the lambda by awaiting it, since the method is already async. But BeginInvokeOnMainThread returns nothing to await, and the page deliberately hands navigation to the main thread. Wrapping the awaited call inside the lambda keeps that threading and fixes the gap where it occurs. The extra catch looks like every other catch in the file, so the user sees the same alert for the same kind of failure.

ScheduleServiceListView_ItemTapped is an async void handler with no try at all. It sets ViewModel.VehicleTapped to true, casts the sender to a ListView, and passes the selected item to ViewModel.ManageFleetListViewItemSelected. Then it clears SelectedItem. If the view model call throws, the exception leaves an event handler and probably takes the app down. VehicleTapped also stays true, and the row stays selected, so tapping it again does nothing.

I wrap the work in a try and show the same alert in the catch. In the catch I set VehicleTapped back to false. It is probably the view model's signal that a tap is being handled, and a failed tap should not leave it set. Clearing the selection moves into a finally, so the row can be tapped again after a failure too. I declare the cast ListView before the try and check it for null in the finally. A sender that is not a ListView then fails inside the try and gets the alert, instead of failing a second time in the finally.

On iOS the same handler is also subscribed to ItemSelected. Clearing SelectedItem in the finally raises ItemSelected again with a null selection. The success path already does exactly that today, so nothing new happens there.

DoneBtn_Clicked clears isSelectedIndexChanged, sets ViewModel.IsExecutionCancelled, and calls ViewModel.GetVehicleList. It is reached from both picker handlers on Android and from Picker_UnFocused on iOS. It is probably also reached while OnViewModelSet sets both pickers to index 0, if the first items differ from the model. If GetVehicleList throws synchronously, the exception leaves a picker event. By then the flag is already false, so the change the user picked is never loaded. On iOS, dismissing the picker again does nothing because the flag is gone.

In the catch I set the flag back to true, clear the busy indicator in case the view model turned it on, and show the alert. I update the summary comment so it says the flag is cleared unless the reload fails. With an iOS example: the user picks a new date type, dismisses the picker, and GetVehicleList throws. Today the dismissal crashes the handler, isSelectedIndexChanged is false, and a second dismissal does nothing. After my fix the alert appears, isSelectedIndexChanged is true, and the next dismissal tries the reload again.

I leave IsExecutionCancelled as it is after a failure. It is set before the call on purpose, and the view model probably resets it when a load completes. Guessing at its reset here could wrongly re-enable the scroll-end busy indicator. Any exception raised later inside an asynchronous GetVehicleList is the view model's to handle, and this page cannot catch it.

I keep the change to these four places. The picker handlers themselves and the swipe handlers either already have a catch or hand off to DoneBtn_Clicked, which now has one. I also keep every alert on the existing resource strings, because I have no new message text to add and the file never shows exception details to the user.

A test should pin down four things. ShowBusyIndicator is false after VehicleInfo_Clicked when the sender's row has no VehicleInformation, and when VehicleInfo is already on top. A throwing navigation service leads to the internal-error alert and a false indicator for both row actions. A throwing ManageFleetListViewItemSelected shows the alert, leaves VehicleTapped false and clears SelectedItem. A throwing GetVehicleList leaves isSelectedIndexChanged true, so a second Picker_UnFocused calls GetVehicleList again.

@@ -256,12 +256,26 @@
         /// </summary>
         async void ScheduleServiceListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            ViewModel.VehicleTapped = true;
             var scheduleServiceListView = sender as ListView;
-            var selecteditem = scheduleServiceListView.SelectedItem as VehicleInformation;
-            ViewModel.ManageFleetListViewItemSelected(selecteditem);
-            // Clearing the selection lets the same row be tapped again later.
-            scheduleServiceListView.SelectedItem = null;
+            try
+            {
+                ViewModel.VehicleTapped = true;
+                var selecteditem = scheduleServiceListView.SelectedItem as VehicleInformation;
+                ViewModel.ManageFleetListViewItemSelected(selecteditem);
+            }
+            catch (Exception ex)
+            {
+                // A failed selection must not leave the view model treating a tap as in progress.
+                ViewModel.VehicleTapped = false;
+                ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
+            }
+            finally
+            {
+                // Clearing the selection lets the same row be tapped again later, even after a
+                // failure.
+                if (scheduleServiceListView != null)
+                    scheduleServiceListView.SelectedItem = null;
+            }
         }
 
         /// <summary>
@@ -311,7 +325,8 @@
 
 
         /// <summary>
-        /// Clears the flag before reloading so later calls do nothing until a picker changes again.
+        /// Clears the flag before reloading so later calls do nothing until a picker changes again,
+        /// unless the reload fails, in which case the flag is set again so the reload can be retried.
         /// IsExecutionCancelled is set first, which also stops ManageFleetListView_IsScrollEnd from
         /// showing the busy indicator.
         /// </summary>
@@ -321,7 +336,18 @@
             {
                 isSelectedIndexChanged = false;
                 ViewModel.IsExecutionCancelled =true;
-                ViewModel.GetVehicleList();
+                try
+                {
+                    ViewModel.GetVehicleList();
+                }
+                catch (Exception ex)
+                {
+                    // The picked values were never loaded, so the change stays pending and the
+                    // next call (on iOS, the next picker dismissal) tries the reload again.
+                    isSelectedIndexChanged = true;
+                    ViewModel.Model.ShowBusyIndicator = false;
+                    ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
+                }
             }
         }
 
@@ -462,11 +488,33 @@
                         if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() != typeof(VehicleInfo))
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                await ViewModel.NavigationService.Navigate<VehicleInfoViewModel, VehicleInfoModel>(new VehicleInfoModel { VehicleInformation = App.vehicleInformation });
-                                // The busy indicator set above is cleared only after this
-                                // navigation finishes, on the main thread.
-                                ViewModel.Model.ShowBusyIndicator = false;
+                                // This runs after the surrounding try has returned, so a failed
+                                // navigation is caught here. The busy indicator set above is
+                                // cleared once the navigation ends, whether or not it succeeded.
+                                try
+                                {
+                                    await ViewModel.NavigationService.Navigate<VehicleInfoViewModel, VehicleInfoModel>(new VehicleInfoModel { VehicleInformation = App.vehicleInformation });
+                                }
+                                catch (Exception ex)
+                                {
+                                    ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
+                                }
+                                finally
+                                {
+                                    ViewModel.Model.ShowBusyIndicator = false;
+                                }
                             });
+                        else
+                        {
+                            // No navigation will clear the busy indicator, so it is cleared here.
+                            ViewModel.Model.ShowBusyIndicator = false;
+                        }
+                    }
+                    else
+                    {
+                        // The row's vehicle could not be resolved, so nothing navigates and the
+                        // busy indicator set above is cleared straight away.
+                        ViewModel.Model.ShowBusyIndicator = false;
                     }
                     // The row is closed whether or not a vehicle was found.
                     ScheduleService_OnSwipeRight(previousSender, e);
@@ -538,8 +586,20 @@
                         if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() != typeof(ServiceDetails))
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                await ViewModel.NavigationService.Navigate<UnitViewModel, UnitModel>(new UnitModel { VehicleInformation = App.vehicleInformation });
-                                ViewModel.Model.ShowBusyIndicator = false;
+                                // This runs after the surrounding try has returned, so a failed
+                                // navigation is caught here.
+                                try
+                                {
+                                    await ViewModel.NavigationService.Navigate<UnitViewModel, UnitModel>(new UnitModel { VehicleInformation = App.vehicleInformation });
+                                }
+                                catch (Exception ex)
+                                {
+                                    ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
+                                }
+                                finally
+                                {
+                                    ViewModel.Model.ShowBusyIndicator = false;
+                                }
                             });
                     }
                         ScheduleService_OnSwipeRight(previousSender, e);
